The board helpers the scene tests lean on fail in unhelpful ways on input they do not expect. A board line shorter than the full row is padded, yet the blank cells that padding makes throw a bare format error. Too few board lines give a bare index error. A Windows line end can end up inside a cell. Asking to swap with a left or lower neighbour quietly swaps with the cell above instead, and a far cell is treated as if it were adjacent. With no cursor shown, the cursor is steered from nowhere. These cases should give the right swap or a clear error that names the cells, and blank cells should read as empty.

ReadBoard splits the output of Player.Board() on '\n' and picks lines[8 - row] for each row, so the top row is the first line. It pads each line to 33 characters and cuts it into three-character cells. A cell that starts with ".." becomes 0. Any other cell goes to int.Parse on its first two characters, and a '*' in the third character marks the cursor. Swap reads the cursor from the board, steps the pad towards the wanted cell, then presses A and either "pad right" or "pad up", depending only on whether toCol is greater than fromCol.

The padding shows the intent: lines may come back shorter than a full row. But the blank cells that padding produces are never handled. A line of "05 01*" padded to 33 gives a third cell of three spaces. That cell does not start with "..", so int.Parse("  ") runs and throws a FormatException that says nothing about which cell or board caused it. The same happens when the output uses "\r\n". A short line keeps its '\r' before the padding, and it lands in a cell.

When the board has fewer than nine lines, lines[8 - row] throws IndexOutOfRangeException. That can happen when the board command prints nothing useful because no level is on. The message shows no board, so whoever reads the failing test has to guess what was printed.

The board array, the loops, FindSwap's neighbour check and the padding all assume the same size. The loops use GlobalDefines.NUMBER_OF_COLS and NUMBER_OF_ROWS, but the line index, the pad width and FindSwap's "col2 > 10 || row2 > 8" are fixed numbers. These agree only because the board is probably 11 by 9. I will derive all of them from the constants. The line index becomes NUMBER_OF_ROWS - 1 - row and the pad width becomes NUMBER_OF_COLS * 3. FindSwap's bound becomes a small OnBoard check that Swap can share. For an 11 by 9 board nothing changes: row 0 still reads lines[8], and col2 = 11 is still rejected.

Swap is where a wrong answer does harm, because a test will then report a failure in the game, not in the helper. Swap(10, 0, 9, 0) fails the test toCol > fromCol, so Swap presses "pad up" and swaps (10, 0) with (10, 1), a cell the caller never named. Swap(3, 3, 5, 3) moves the cursor to (3, 3) and swaps with (4, 3), as if the cells were adjacent. A diagonal pair is swapped to the right when toCol is greater than fromCol, and upward otherwise. All of this happens with no complaint. When ReadBoard finds no '*', cursorCol and cursorRow are -1, and the loops press "pad right" fromCol + 1 times from a made-up column -1. The cursor then lands wherever the real cursor was, shifted by that amount.

For the left or lower neighbour, I could teach Swap to press "pad left" and "pad down". The pad surely supports that, but I do not know whether a pick-up followed by left or down behaves the same in the game. A swap is symmetric, so the safe route needs no new knowledge: when the target lies left of or below the origin, Swap calls itself with the two cells exchanged. Swap(10, 0, 9, 0) then moves to (9, 0) and presses right, exactly as Swap(9, 0, 10, 0) does today. Non-neighbours and off-board cells cannot be made sensible, so they throw. An off-board cell throws ArgumentOutOfRangeException. A pair whose column and row distances do not add up to exactly 1 throws ArgumentException. Both messages name the cells.

The missing cursor throws InvalidOperationException before any pad press, so no half-done move is left on the board. PlayMove already returns false when cursorCol < 0 before it calls Swap, so PlayMove and PlayLevel behave as they do now. The new check only matters for direct calls. The board tests call Swap(7, 0, 7, 1) and Swap(9, 0, 10, 0), both valid neighbours in the up and right directions, so they pass the checks and press the same keys as before.

I also thought about re-reading the board after the pad steps to confirm the cursor reached the cell. I cannot be sure the cursor shows in the board output right after pad presses with no wait in between. Such a check might then break tests that work today, so I leave it out.

In ReadBoard, a blank cell is a cell whose first two characters are whitespace once trimmed. It becomes 0, which matches the doc comment's "0 where no piece shows". Lines get TrimEnd('\r') before padding, so a '\r' never enters a cell. A cell that is neither "..", blank, nor a number still fails, but with int.TryParse and a FormatException that gives the column, the row, the cell text and the whole board. Fewer lines than NUMBER_OF_ROWS throws InvalidOperationException with the line count and the board text. A trailing newline only adds an extra, unused line, so the check is "fewer than", and more lines are fine as before.

For the example "05 01*" as the top line, the new code reads 5, then 1 with the cursor at column 1, then zeros across the rest of the row instead of throwing. For a normal full board, every cell takes the same path as today: ".." gives 0, numbers parse the same, and the '*' test is unchanged, so MakesLine and FindSwap see the same arrays. The doc comments on ReadBoard and Swap must now say that a missing cursor gives -1 for both, and that a left or lower neighbour is allowed. The old Swap comment, "right or upper neighbour", would otherwise be false.

Tests should pin down several cases. ReadBoard should accept a short top line and a board with "\r\n" line ends. Swap(10, 0, 9, 0) should leave the same board as Swap(9, 0, 10, 0). Swap(3, 3, 5, 3) and a diagonal pair should throw ArgumentException. A cell off the board should throw ArgumentOutOfRangeException. Swap with no cursor on the board, for example from the main menu, should throw before any pad key is pressed.

All of this stays within the helpers. The commands sent to the game and their order for valid calls do not change. No protected name changes, and the only new member is a private static helper used by FindSwap and Swap.

@@ -65,20 +65,36 @@
 
 	/// <summary>
 	/// The board as the "board" command shows it: item numbers by [col, row], 0 where no piece
-	/// shows; the cursor's cell comes out too.
+	/// shows (".." or a blank cell of a short line); the cursor's cell comes out too, -1 for both
+	/// when no cursor shows. Fewer lines than rows, or a cell that is no number, fail with the
+	/// board in the message.
 	/// </summary>
 	protected int[,] ReadBoard( out int cursorCol, out int cursorRow )
 	{
-		string[] lines = Player.Board().Split( '\n' );
+		string text = Player.Board();
+		string[] lines = text.Split( '\n' );
+		if( lines.Length < GlobalDefines.NUMBER_OF_ROWS )
+		{
+			throw new InvalidOperationException( "The board shows " + lines.Length + " lines, not " + GlobalDefines.NUMBER_OF_ROWS + ":\n" + text );
+		}
 		int[,] board = new int[GlobalDefines.NUMBER_OF_COLS, GlobalDefines.NUMBER_OF_ROWS];
 		cursorCol = cursorRow = -1;
 		for( int row = 0; row < GlobalDefines.NUMBER_OF_ROWS; row++ )
 		{
-			string line = lines[8 - row].PadRight( 33 );
+			string line = lines[GlobalDefines.NUMBER_OF_ROWS - 1 - row].TrimEnd( '\r' ).PadRight( GlobalDefines.NUMBER_OF_COLS * 3 );
 			for( int col = 0; col < GlobalDefines.NUMBER_OF_COLS; col++ )
 			{
 				string cell = line.Substring( col * 3, 3 );
-				board[col, row] = cell.StartsWith( ".." ) ? 0 : int.Parse( cell.Substring( 0, 2 ) );
+				int item;
+				if( cell.StartsWith( ".." ) || cell.Substring( 0, 2 ).Trim().Length == 0 )
+				{
+					item = 0;
+				}
+				else if( !int.TryParse( cell.Substring( 0, 2 ), out item ) )
+				{
+					throw new FormatException( "Cell " + col + "," + row + " shows \"" + cell + "\":\n" + text );
+				}
+				board[col, row] = item;
 				if( cell[2] == '*' )
 				{
 					cursorCol = col;
@@ -120,7 +136,7 @@
 				for( int dir = 0; dir < 2; dir++ )
 				{
 					int col2 = col + ( dir == 0 ? 1 : 0 ), row2 = row + ( dir == 1 ? 1 : 0 );
-					if( col2 > 10 || row2 > 8 || board[col, row] == 0 || board[col2, row2] == 0 || board[col, row] == board[col2, row2] )
+					if( !OnBoard( col2, row2 ) || board[col, row] == 0 || board[col2, row2] == 0 || board[col, row] == board[col2, row2] )
 					{
 						continue;
 					}
@@ -147,12 +163,35 @@
 		return fromCol;
 	}
 
-	// Moves the pad's cursor to a cell, picks the piece up and swaps it with its right or upper
-	// neighbour
+	private static bool OnBoard( int col, int row )
+	{
+		return col >= 0 && col < GlobalDefines.NUMBER_OF_COLS && row >= 0 && row < GlobalDefines.NUMBER_OF_ROWS;
+	}
+
+	// Moves the pad's cursor to a cell, picks the piece up and swaps it with a neighbour; a left
+	// or lower neighbour is swapped from its own cell, as a swap goes both ways. Cells off the
+	// board or apart, or a board with no cursor, fail before any key is pressed
 	protected void Swap( int fromCol, int fromRow, int toCol, int toRow )
 	{
+		if( !OnBoard( fromCol, fromRow ) || !OnBoard( toCol, toRow ) )
+		{
+			throw new ArgumentOutOfRangeException( "fromCol", "Swap of " + fromCol + "," + fromRow + " with " + toCol + "," + toRow + " leaves the board" );
+		}
+		if( System.Math.Abs( toCol - fromCol ) + System.Math.Abs( toRow - fromRow ) != 1 )
+		{
+			throw new ArgumentException( "Cells " + fromCol + "," + fromRow + " and " + toCol + "," + toRow + " are no neighbours" );
+		}
+		if( toCol < fromCol || toRow < fromRow )
+		{
+			Swap( toCol, toRow, fromCol, fromRow );
+			return;
+		}
 		int cursorCol, cursorRow;
 		ReadBoard( out cursorCol, out cursorRow );
+		if( cursorCol < 0 )
+		{
+			throw new InvalidOperationException( "No cursor shows on the board" );
+		}
 		for( ; cursorCol < fromCol; cursorCol++ ) { Do( "pad right" ); }
 		for( ; cursorCol > fromCol; cursorCol-- ) { Do( "pad left" ); }
 		for( ; cursorRow < fromRow; cursorRow++ ) { Do( "pad up" ); }
